FillDownloadUrlAndTargetFileName parses the watch id from the download URL twice and keeps two locals for the same value. The thumbnail local sits under a "WatchId hash" comment, although it holds the plain id. The id should be parsed once, and the code should make clear that one value drives both link resolution and the thumbnail.

The method begins by calling GetWatchIdFromUrl(downloadData.Url) into watchId and passes it to the links extractor. Further down it calls GetWatchIdFromUrl(downloadData.Url) again, stores the result in watchThumbnailUrlId, and uses that for GenerateThumbnailUrlFromWatchId and for the screen shot's unique code. The comment above the second call reads "//WatchId hash". That is misleading, because the value is the parsed id itself; any hashing would happen inside GenerateUniqueCode. A reader has to check that the two locals really hold the same thing. Nothing between the two calls assigns downloadData.Url. The extractor receives only the id, description, cookies, page, quality and token, and the method itself writes only DownloadUrl parts and VideoQuality.

The clearer idiom is to compute the value once, under one name, and use it everywhere. I reuse the existing watchId local instead of renaming things. I also considered keeping the second local and only fixing the comment. That would keep the repeated parse and the two names for one value, which is the awkward part. Renaming the watchThumbnailUrlID parameter of the abstract GenerateThumbnailUrlFromWatchId would spread the change into every subclass for no gain, so it stays as it is.

There is one edge case. If GetWatchIdFromUrl were not a pure function of the URL, the two calls could differ. The overrides probably only parse the string, so a single parse gives the same result. The first call already decides which links are resolved, so using its result for the thumbnail keeps the two consistent. A test should pin down that the screen shot's code and the thumbnail URL come from the same id that went to ResolveDownloadLinkByQuality.

For example, take a URL that a provider maps to id "abc". Today watchId is "abc" and watchThumbnailUrlId is also "abc", reached through a second parse, so GenerateUniqueCode gets "abc". After the change, the thumbnail URL and GenerateUniqueCode get the same "abc" from watchId, and the parse runs once. Results, exceptions and the synchronous thumbnail download do not change.

@@ -91,6 +91,7 @@
 
         protected void FillDownloadUrlAndTargetFileName(VideoLinksExtractor linksExtractor, DownloadData downloadData, ProcessingFile processingFile, string webPageOfWatch, CancellationToken cancellationToken)
         {
+            // Parsed once: the same watch id selects the stream links and keys the thumbnail below.
             string watchId = GetWatchIdFromUrl(downloadData.Url);
             VideoLink[] downloadLinks = linksExtractor.ResolveDownloadLinkByQuality(watchId, 
                                                                                      downloadData.Description, 
@@ -119,12 +120,10 @@
             // VideoQuality. A resolution of 0 or less leaves it null.
             downloadData.VideoQuality = downloadLink.Resolution > 0 ? (VideoQuality?)downloadLink.Resolution : null;
 
-            //WatchId hash
-            string watchThumbnailUrlId = GetWatchIdFromUrl(downloadData.Url);
-            //URL for screenshot of page
-            string thumbnailUrl = GenerateThumbnailUrlFromWatchId(watchThumbnailUrlId, linksExtractor, processingFile);
+            //URL for screenshot of page, built from the watch id parsed above
+            string thumbnailUrl = GenerateThumbnailUrlFromWatchId(watchId, linksExtractor, processingFile);
 
-            processingFile.ScreenShot = new VideoScreenShot(ObjectID.Create(VideoScreenShot.GenerateUniqueCode(watchThumbnailUrlId)), thumbnailUrl);
+            processingFile.ScreenShot = new VideoScreenShot(ObjectID.Create(VideoScreenShot.GenerateUniqueCode(watchId)), thumbnailUrl);
             
             using (var screenShotDownloader = new DownloaderSession(DownloaderSessionParameters.CreateForData(new Uri(thumbnailUrl), downloadData.Cookies, cancellationToken)))
             {
